The SPS outputs page can only append new outputs at the end of the list. When an output is needed between two existing ones, the user has to append it and then re-enter every later output one number further down, which is slow and error-prone. Let the view track a selected output (bound as SelectedOutput) and offer an Insert command that puts a new output directly before it and renumbers the list from 1. Without a selection, or where creating outputs is not allowed, Insert does nothing. Selecting a row must not count as a modification. The selection should survive inserts and deletes while its output remains, and be cleared when the page is refreshed.

The page keeps its outputs in an ObservableCollection of wrappers, and the only way to create one is Outputs.Add with SPSOutputWrapper.CreateNew(Outputs.Count + 1, ...). The new wrapper therefore always lands last and always takes the next number after the current count. Nothing in the page says which output the user is looking at, so no command could act at a position even if it wanted to.

That matters because an output's number is its place in the list. Delete already treats it so: it drops the flagged wrappers and hands out 1, 2, 3 and so on to whatever is left. The list can close a gap but cannot open one. Two pieces are missing, then: a notion of the selected output, and an operation that places a new wrapper in front of it and shifts the numbers behind it.

Take three outputs A, B and C numbered 1, 2 and 3, where a new one belongs between A and B. Today an add yields A 1, B 2, C 3 and the new one as 4, and the user has to move the settings of B and C by hand. With B selected, the insert finds index 1, creates the wrapper with number 2, and leaves A 1, new 2, B 3, C 4. B and C are still the same wrapper objects, so whatever they hold travels with them.

I could let the user type over the number instead and sort by it, but that brings duplicates and gaps that then need rules of their own. A pair of move-up and move-down commands would also work, yet reaching the middle of a long list would take many clicks. Inserting before the selection is the smallest operation that closes the gap, and repeated inserts with the same row selected build up a run of new outputs in front of it.

Inserting before rather than after is deliberate. Appending already covers the end of the list, so inserting before covers every other position, including the very first. With A selected, the index is 0 and the new output becomes number 1. An insert-after could never reach that spot without a special case.

For the mechanics, Outputs.Insert on the live collection looks tempting, since it raises a single change. However, the wrappers behind it also need new numbers, and whether a wrapper announces a change of OutputNumber to the view still has to be checked. Delete avoids the question by renumbering a copied list first and then refilling the collection with ClearAndAddRange. I follow the same route, so that the rows are presented again with their new numbers.

That makes the tail of the delete command common to both operations, and I move it into one private helper that takes the new list, numbers it and refills Outputs. The comment about keeping the existing collection moves along, because it is just as true for inserts: the change handler is attached to that collection object, and assigning a different one would lose it. Delete keeps its result, with the same survivors in the same order and the same numbers.

Refilling has one side effect that I have to handle. A list control bound to the collection probably drops its selection when the collection is cleared, and a two-way binding would push null back into the page. The helper therefore remembers the selected wrapper before touching anything and sets it again afterwards, provided the new list still contains it. If A is flagged for deletion and C is selected, the result is B 1 and C 2 with C still selected. If C itself is deleted, the selection becomes null.

Selecting a row is not an edit, yet property changes on this page may well mark it as modified; the surrounding code sets IgnoreModified to true around its own assignments, which suggests as much. The setter of the selection raises its notification inside the same bracket. The bracket ends by setting IgnoreModified to false, which is the state the page is normally in when the user clicks around.

That ending is also a trap inside UpdateViewModel, which runs its own longer bracket. If the selection were cleared in the middle of it, by my code or by a bound control reacting to the new collection, IgnoreModified would go back to false while the commands are still being assigned, and a plain refresh could then look like an edit. So I clear the selection right after the base call and before that bracket opens. A control that later pushes null meets the equality check in the setter and returns without touching the flag.

Clearing on refresh is also right for its own sake. The refresh replaces the whole collection, so a remembered wrapper would point at an object that is no longer in the list. Trying to carry the selection over by number would need a guess about whether number 2 is still the same output, and I would rather not make it.

The insert has two ways to do nothing. It checks CanCreateDeleteOutputs first, because creating is what that property governs. Then it looks up the selected wrapper with IndexOf and stops on a negative result, which covers both no selection and a selection that is somehow not in the list. I do not fall back to appending in that case, since a button that sometimes inserts and sometimes appends would surprise the user.

If loaded outputs have gaps in their numbers, an insert closes them, because the helper numbers the whole list from 1. Delete does this already, so the two stay consistent. Flags for deletion are kept on the wrappers, so a row that was marked before an insert is still marked after it. On the saving side, the SPS layer view model takes a plain copy of Outputs, which keeps its type and meaning; that it copes with survivors whose number goes up as well as down is probable given the delete case, but it should be checked.

A test should pin the A, B, C case with B selected, expecting four outputs numbered 1 to 4, the new one second and B still selected. It should also insert before the first output, insert with no selection and with creation not allowed, and expect an unchanged list in the last two. For deletes it should check that a surviving selection is kept and a deleted one becomes null. Finally, changing the selection or refreshing with a row selected should leave the page unmodified, and a refresh should leave nothing selected.

@@ -1,6 +1,6 @@
 /*
- * Shows an SPS's output children as an editable list of wrappers with add, add-ten and delete
- * commands. Each UpdateViewModel call gathers the SPSOutputOn and SPSOutputOff children, orders
+ * Shows an SPS's output children as an editable list of wrappers with add, add-ten, insert
+ * and delete commands. Each UpdateViewModel call gathers the SPSOutputOn and SPSOutputOff children, orders
  * each by OutputNumber, and rebuilds Outputs and the commands. Collection changes and wrapper
  * edits both end in OnPagePropertyChanged. Nothing is written to the entity here; the owning SPS
  * layer reads Outputs during SaveConfiguration.
@@ -26,9 +26,11 @@
         #region fields
 
         private ObservableCollection<SPSOutputWrapper> _outputs;
+        private SPSOutputWrapper _selectedOutput;
 
         private RelayCommand _add;
         private RelayCommand _add10;
+        private RelayCommand _insert;
         private RelayCommand _delete;
 
         #endregion
@@ -59,6 +61,28 @@
 
                 _outputs = value;
                 RaisePropertyChanged("Outputs");
+            }
+        }
+
+        /// <summary>
+        /// The output that Insert places a new one in front of, or null when none is selected.
+        /// Selecting is not an edit, so the change is raised while IgnoreModified is true.
+        /// </summary>
+        public SPSOutputWrapper SelectedOutput
+        {
+            get { return _selectedOutput; }
+            set
+            {
+                if (Equals(_selectedOutput, value))
+                {
+                    return;
+                }
+
+                _selectedOutput = value;
+
+                IgnoreModified = true;
+                RaisePropertyChanged("SelectedOutput");
+                IgnoreModified = false;
             }
         }
 
@@ -123,6 +147,44 @@
             }
         }
 
+        public RelayCommand Insert
+        {
+            get { return _insert; }
+            private set
+            {
+                if (Equals(_insert, value))
+                {
+                    return;
+                }
+
+                _insert = value;
+                RaisePropertyChanged("Insert");
+            }
+        }
+
+        /// <summary>
+        /// Puts a new output in front of the selected one; for outputs 1, 2, 3 with 2 selected,
+        /// the new output becomes 2 and the old 2 and 3 become 3 and 4.
+        /// </summary>
+        private void DoInsert()
+        {
+            if (!CanCreateDeleteOutputs)
+            {
+                return;
+            }
+
+            int index = Outputs.IndexOf(SelectedOutput);
+            if (index < 0)
+            {
+                return;
+            }
+
+            List<SPSOutputWrapper> newOutputs = new List<SPSOutputWrapper>(Outputs);
+            newOutputs.Insert(index, SPSOutputWrapper.CreateNew(index + 1, CanCreateDeleteOutputs, OnOutputsChange));
+
+            ReplaceOutputs(newOutputs);
+        }
+
         public RelayCommand Delete
         {
             get { return _delete; }
@@ -151,6 +213,18 @@
 
             List<SPSOutputWrapper> newOutputs = new List<SPSOutputWrapper>(Outputs);
             newOutputs.RemoveAll(o => o.Delete);
+
+            ReplaceOutputs(newOutputs);
+        }
+
+        /// <summary>
+        /// Renumbers the given outputs 1..n and makes them the content of Outputs. The selection
+        /// is kept if its output is among them and cleared otherwise.
+        /// </summary>
+        private void ReplaceOutputs(List<SPSOutputWrapper> newOutputs)
+        {
+            // A bound control may reset the selection while the collection is refilled.
+            SPSOutputWrapper selected = SelectedOutput;
 
             int outputNumber = 0;
             newOutputs.ForEach(o => o.OutputNumber = ++outputNumber);
@@ -158,6 +232,8 @@
             // Filling the existing collection rather than assigning a new one keeps its change
             // handler working.
             Outputs.ClearAndAddRange(newOutputs);
+
+            SelectedOutput = newOutputs.Contains(selected) ? selected : null;
         }
 
         #endregion
@@ -171,12 +247,15 @@
         }
 
         /// <summary>
-        /// Replaces the collection and the three commands each time, all while IgnoreModified is
-        /// true.
+        /// Clears the selection, then replaces the collection and the four commands each time, all
+        /// while IgnoreModified is true.
         /// </summary>
         public override void UpdateViewModel(IEntityAgent entityAgent, bool ignoreModified)
         {
             base.UpdateViewModel(entityAgent, ignoreModified);
+
+            // The setter leaves IgnoreModified false, so this has to come before it is set below.
+            SelectedOutput = null;
 
             IgnoreModified = true;
 
@@ -208,6 +287,10 @@
             {
                 DoAdd(10);
             });
+            Insert = new RelayCommand(delegate(object obj)
+            {
+                DoInsert();
+            });
             Delete = new RelayCommand(delegate(object obj)
             {
                 DoDelete();
